The migration of version 0.0.0 data is only checked within the run that performs it. Nothing verifies that the carried-over level, score and poems are still there when the program is started again, so progress that never reached the settings folder would go unnoticed. Please cover quitting straight after the upgrade, before any play, and resuming in the next run. Keep the existing checks.

The present migration test writes a version 0.0.0 folder, calls Start, presses Play, waits a second, then compares the version file, the level and the score. All of that happens in one run. The version file is read from disk, but the level and score are read from Game.Campaign, which is the state of the running program. So the test proves that the migration produces the right values, not that those values end up in the folder.

The gap matters because the version file decides whether the folder still counts as old. Suppose the migration rewrote that file to 2.0.8 but held the converted progress only in memory. With the present input, level "3" and score "4500", the single run would still show 3 and 4500 and the test would pass. The next start would find version 2.0.8, probably skip the migration, and meet settings still in the old string form. A player would lose progress at the second launch, and no assertion here would notice. With the new case, the same input has to give level 3 and score 4500 after a Restart as well, so that fault would fail.

I want the restart to come straight after Start, without pressing Play first. Adding a Restart to the end of the existing test would be shorter, but by then Play has run, and a save made during play could write the current form and hide a migration that never wrote it. It would also blur two questions in one test. A separate case keeps the first-run check as it is and tells me which of the two broke. The new case also reads the version file before the restart and expects 2.0.8. Without that, a first run that migrated nothing could leave the work to the second, and the test would pass for the wrong reason.

Both cases need the same old folder and the same expectations, and two copies of that escaped JSON would drift apart. I therefore move the two file writes into one helper and the progress checks, starting at the level number, into another. The existing test keeps its name, its input, its version check and every progress check; it only reaches some of them through a call. The writing helper has to be an instance method because it uses folder, while the checking one can be static like the campaign state it reads.

The new case does rest on the migration being finished when Start returns, since it reads the version file with no wait in between. That is probably so, because Play is expected to find migrated data, but it still has to be confirmed by running the test. After the restart the version is checked again, so a second start that rewrote it to something else would show up too.

@@ -66,8 +66,8 @@
             Assert.Equal(before, Shown());
         }
 
-        [Fact]
-        public void DataOfVersionZeroMigratesOnStartAndPlayResumesItsLevelScoreAndPoems()
+        /// <summary>Fills the settings folder with a game in the data layout of version 0.0.0.</summary>
+        private void WriteDataOfVersionZero()
         {
             // Version 0.0.0 marks the folder as holding the oldest layout. In that layout the
             // level and score are strings and the poems a status map, so the migration has to
@@ -76,12 +76,43 @@
             File.WriteAllText(Path.Combine(folder, "settings.game.txt"),
                 "{\"poetry\": {\"status\": {\"1\": true, \"2\": false, \"3\": true}, \"currentNumber\": 3},"
                 + " \"level\": {\"levelNumber\": \"3\"}, \"player\": {\"score\": \"4500\"}}");
+        }
+
+        [Fact]
+        public void DataOfVersionZeroMigratesOnStartAndPlayResumesItsLevelScoreAndPoems()
+        {
+            WriteDataOfVersionZero();
 
             Start();
             Run("call StartScreen.OnPlay", "wait 1");
 
             // After the migration, the version file is rewritten with the current version.
             Assert.Equal("{\"version\":\"2.0.8\"}", File.ReadAllText(Path.Combine(folder, "data.version.txt")));
+            AssertProgressOfVersionZero();
+        }
+
+        [Fact]
+        public void DataMigratedFromVersionZeroIsKeptForTheNextRunBeforeAnyPlay()
+        {
+            WriteDataOfVersionZero();
+
+            Start();
+            // The first run must have done the migration. Otherwise the next run would do it, and
+            // the restart would prove nothing.
+            Assert.Equal("{\"version\":\"2.0.8\"}", File.ReadAllText(Path.Combine(folder, "data.version.txt")));
+
+            // Play is not pressed before the restart, so no save made during play can stand in for
+            // what the migration itself should have written.
+            Restart();
+            Run("call StartScreen.OnPlay", "wait 1");
+
+            Assert.Equal("{\"version\":\"2.0.8\"}", File.ReadAllText(Path.Combine(folder, "data.version.txt")));
+            AssertProgressOfVersionZero();
+        }
+
+        /// <summary>Checks that the game in play is the one WriteDataOfVersionZero wrote.</summary>
+        private static void AssertProgressOfVersionZero()
+        {
             Assert.Equal(3, Game.Campaign.Level.Number);
             Assert.Equal(4500, Game.Campaign.Player.Score);
             // Only poems whose old status was true stay enabled: 1 and 3 do, while 2, stored as
